When a Bard casts one active skill, the drones summoned by the other active slot should go away. Today that only holds for the skills that were in the slots when their drone codes were first read. If a slot's skill changes while the same skill state stays in use, the new skill's drones survive a cast from the other slot. Drones left by the replaced skill can linger too.

Make the exclusion follow the skills currently equipped, and have the next cast from either slot clear drones of a skill that has left. Dots, and casts from neither slot, should behave as now.

The present code keeps two lists, `_droneCodes1` and `_droneCodes2`, and fills each one only while its `Count` is 0. The step is taken from `activeTemplate1` and `activeTemplate2` on the cast that does the filling, and nothing ever empties the lists afterwards. The field comment says as much: they are filled only while empty and reused by later casts of this instance.

The matching below works differently. It compares `currentTemplate.skillGroupCode` with the groups of the two templates at hand for this cast and stops the other group's dot. So the dot half of the exclusion follows the slots as they are now, while the drone half follows the slots as they were when the lists were first filled. As long as the loadout never changes the two agree; once it changes they part silently.

Take a slot 0 skill that summons drone 5001 and a slot 1 skill that summons 5002. After the first controlled cast the lists hold 5001 and 5002. Now slot 1 gets another skill, one that summons 5003. Casting it puts 5003 out. Casting slot 0 next finds `_droneCodes2.Count` equal to 1, skips the fill, and asks for the controller of 5002. Drone 5003 is never asked for, so it stays out beside 5001, which is exactly what the exclusion is meant to prevent.

Whether this happens in play depends on how long a state instance lives. I know that `CharacterSkillState` creates it with a plain `new PlayerSkillState()`, and the caching comment only makes sense if an instance serves many casts, so it probably outlives a change of skills. That creation also means I must keep the parameterless construction working, which field initialisers do without a constructor.

The smallest cure would be to drop the cache and read both steps on every cast. That fixes the new skill's drones but forgets the old ones. If 5002 is out when slot 1 changes, a fresh read knows only 5003, and a cast from slot 0 leaves 5002 in place. The stale list happens to remove 5002 in that case, so a bare re-read would trade one leftover for another. I need to know both what a slot holds now and what it held before.

So each slot gets a small record, `BardSkillSlot`, with its drone codes and the step they were read from. `refreshBardSlot` compares the remembered step with the one the slot has now. If they are the same it returns; if not, it moves the old codes to `_retiredDroneCodes`, clears the slot's list and fills it from the new step. I key on the step because it is precisely what the codes come from, and its type, `SkillStepTemplate`, is already what `fillDroneCodes` accepts.

The comparison is by reference, which relies on templates probably being shared objects from the data tables. If `getStepTemplate` handed out a fresh object each time, the result would still be right: the codes would be retired and read back, and the despawn skips retired codes that a slot still holds. Only the saving would be lost. The remembered step also settles the smaller awkwardness noted in the old comment, where a step that summons no drone left an empty list and was scanned again on each controlled cast.

Running the example through the new lines, the cast of the new slot 1 skill refreshes that slot: 5002 becomes retired and the slot holds 5003. The cast matches slot 1, so slot 0's 5001 is despawned, and 5002, which neither slot holds, goes with it. The retired list is then emptied. The next cast from slot 0 finds nothing changed and despawns 5003.

Swapping the two skills is the case that needs the most care. Suppose 5001's skill moves to slot 1 and 5002's to slot 0, and the player casts the first one again. Both slots refresh, so 5001 and 5002 are both retired while slot 0 now holds 5002 and slot 1 holds 5001. Despawning the retired list blindly would remove 5001, the cast skill's own drone, and would ask for 5002 twice. With unchanged slots, a cast never touches its own drones, so I skip any retired code that either slot holds. The other slot's codes are handled by the first loop, and the cast skill's codes are left alone. The present lines get this wrong as well: they match slot 1 and despawn `_droneCodes1`, which still holds 5001.

Retired codes are despawned only from the two matching branches. A skill in neither slot stops nothing today, and that remains so; the retired codes simply wait for the next cast that belongs to a slot. While they wait, `refreshBardSlot` adds a code only if it is not already there, so repeated changes of loadout cannot pile up duplicates. There is no need to watch for the moment of the change itself: a skill that was equipped and removed without being cast has put out no drones, and a controlled cast of it passes through here and is read then.

Control stays as it is. The refresh sits inside the existing `shouldControl()` check, and `despawnOtherBardDrones` keeps the early return, so a side that does not control the player neither reads codes nor despawns, and it does not empty the retired list either. The `stopDot` calls remain outside that check, with the same arguments and before the despawn. I am not extending the dot side to replaced skills, because the stop already uses the current groups and what should happen to a departed skill's dot is a separate question.

In `refreshBardSlot` I set the remembered step only after the fill succeeds. If reading a step throws, the slot is not marked as read and the next cast tries again. The explicit check that the remembered step is not null matters for a similar reason: a fresh slot holds null, and without the check a missing step would compare equal and be taken for a slot without drones. With it the call goes on to `fillDroneCodes`, as the first cast does now.

The lookup of a drone controller is now needed by two loops, so it moves into `despawnBardDrone`, with the rule that codes without a controller are skipped. That rule matters more than before, since a retired drone may well have expired by the time its code is handled. The header and field comments speak of a list cached per slot and reused, so they have to describe the new rule.

A test should use one state instance across several casts. It should pin the replaced slot 1 skill, expecting 5002 gone after the new skill is cast and 5003 gone after slot 0 is cast; the swap, expecting the cast skill's own drone to be left alone; and a cast from neither slot after a change, expecting no despawn until a slot skill follows. An unchanged loadout should give the same despawns as today, and an uncontrolled player none at all.

@@ -2,7 +2,8 @@
  * Adds player steps to skill casting. For a Bard the two active skill slots exclude each other:
  * casting one stops the other's dot and despawns the drones the other summoned. In multiplayer
  * raids the skill name goes to the HUD, and on exit the local player's camera distance is reset.
- * Each slot's drone codes come from step 1's caster effects and are cached in a list per slot.
+ * Each slot's drone codes come from step 1's caster effects and are cached with that step, so a
+ * changed slot is read again; drones of a skill that left go with the next cast from either slot.
  */
 using System.Collections.Generic;
 
@@ -13,13 +14,26 @@
 	/// </summary>
 	public class PlayerSkillState : CharacterSkillState
 	{
+		/// <summary>
+		/// 바드 액티브 슬롯의 드론 코드와 그 코드를 읽어 온 스킬 단계
+		/// </summary>
+		private class BardSkillSlot
+		{
+			public SkillStepTemplate stepTemplate;
+			public List<DataCode.Value> droneCodes = new List<DataCode.Value>();
+		}
+
 		private Player _player;
 		/// <summary>
-		/// Drone codes for active slot 0, with the next list for slot 1; they are filled only while
-		/// empty and reused by later casts of this instance.
+		/// Active slot 0, with the next field for slot 1; later casts of this instance reuse the
+		/// codes until the slot's step changes.
 		/// </summary>
-		private List<DataCode.Value> _droneCodes1 = new List<DataCode.Value>();
-		private List<DataCode.Value> _droneCodes2 = new List<DataCode.Value>();
+		private BardSkillSlot _bardSlot1 = new BardSkillSlot();
+		private BardSkillSlot _bardSlot2 = new BardSkillSlot();
+		/// <summary>
+		/// Codes of skills that have left their slot and whose drones may still be out.
+		/// </summary>
+		private List<DataCode.Value> _retiredDroneCodes = new List<DataCode.Value>();
 
 		/// <summary>
 		/// 상태 진입
@@ -65,32 +79,50 @@
 
 			if(_player.shouldControl())
 			{
-				// A step whose effects summon no drone leaves its list empty, so it is scanned
-				// again on each controlled cast.
-				if(_droneCodes1.Count == 0)
-				{
-					fillDroneCodes(_droneCodes1, activeTemplate1.getStepTemplate(1));
-				}
-
-				if(_droneCodes2.Count == 0)
-				{
-					fillDroneCodes(_droneCodes2, activeTemplate2.getStepTemplate(1));
-				}
+				// Both slots are refreshed before any despawn, so a swap of the two skills is seen
+				// as a whole.
+				refreshBardSlot(_bardSlot1, activeTemplate1.getStepTemplate(1));
+				refreshBardSlot(_bardSlot2, activeTemplate2.getStepTemplate(1));
 			}
 
 			// Matches by skill group; a skill in neither slot stops nothing. Example: casting slot
 			// 0's group stops slot 1's dot and despawns slot 1's drones, and the reverse for slot
-			// 1.
+			// 1. Either cast also despawns drones left by skills no longer in a slot.
 			if(currentTemplate.skillGroupCode == activeTemplate1.skillGroupCode)
 			{
 				playerSkill.stopDot(activeTemplate2.skillGroupCode);
-				despawnBardSkillDrones(_droneCodes2);
+				despawnOtherBardDrones(_bardSlot1, _bardSlot2);
 			}
 			else if(currentTemplate.skillGroupCode == activeTemplate2.skillGroupCode)
 			{
 				playerSkill.stopDot(activeTemplate1.skillGroupCode);
-				despawnBardSkillDrones(_droneCodes1);
+				despawnOtherBardDrones(_bardSlot2, _bardSlot1);
 			}
+		}
+
+		/// <summary>
+		/// 슬롯의 스킬 단계가 바뀌었으면 이전 드론 코드를 따로 보관하고 새 코드를 읽음
+		/// </summary>
+		private void refreshBardSlot(BardSkillSlot slot, SkillStepTemplate stepTemplate)
+		{
+			// A slot that has not been read yet holds no step and is always filled.
+			if(slot.stepTemplate != null && slot.stepTemplate == stepTemplate)
+			{
+				return;
+			}
+
+			for(int i = 0, size = slot.droneCodes.Count; i < size; ++i)
+			{
+				var oldCode = slot.droneCodes[i];
+				if(_retiredDroneCodes.Contains(oldCode) == false)
+				{
+					_retiredDroneCodes.Add(oldCode);
+				}
+			}
+
+			slot.droneCodes.Clear();
+			fillDroneCodes(slot.droneCodes, stepTemplate);
+			slot.stepTemplate = stepTemplate;
 		}
 
 		/// <summary>
@@ -115,9 +147,9 @@
 		}
 
 		/// <summary>
-		/// 스킬 적용으로 생성된 드론 제거
+		/// 다른 슬롯의 드론과 슬롯에서 빠진 스킬이 남긴 드론 제거
 		/// </summary>
-		private void despawnBardSkillDrones(List<DataCode.Value> droneCodes)
+		private void despawnOtherBardDrones(BardSkillSlot castSlot, BardSkillSlot otherSlot)
 		{
 			// Only the controlling side despawns drones; otherwise nothing happens.
 			if(_player.shouldControl() == false)
@@ -125,15 +157,35 @@
 				return;
 			}
 
-			for(int i = 0, size = droneCodes.Count; i < size; ++i)
+			for(int i = 0, size = otherSlot.droneCodes.Count; i < size; ++i)
 			{
-				var droneCode = droneCodes[i];
-				// Codes that have no drone controller are skipped.
-				var droneController = _player.getDroneController(droneCode);
-				if(droneController != null)
+				despawnBardDrone(otherSlot.droneCodes[i]);
+			}
+
+			// A retired code held by a slot again is skipped: the other slot's are done above, and
+			// the cast skill keeps its own drones.
+			for(int i = 0, size = _retiredDroneCodes.Count; i < size; ++i)
+			{
+				var retiredCode = _retiredDroneCodes[i];
+				if(castSlot.droneCodes.Contains(retiredCode) == false && otherSlot.droneCodes.Contains(retiredCode) == false)
 				{
-					droneController.despawnDrone(droneCode);
+					despawnBardDrone(retiredCode);
 				}
+			}
+
+			_retiredDroneCodes.Clear();
+		}
+
+		/// <summary>
+		/// 드론 코드에 해당하는 드론 제거
+		/// </summary>
+		private void despawnBardDrone(DataCode.Value droneCode)
+		{
+			// Codes that have no drone controller are skipped.
+			var droneController = _player.getDroneController(droneCode);
+			if(droneController != null)
+			{
+				droneController.despawnDrone(droneCode);
 			}
 		}
 	}
